The input slider assumes the on-screen keyboard always covers 67% of the screen, so on many devices the panel jumps much higher than needed, or moves when the focused field was never covered. It should rise by what the keyboard really covers wherever the device reports that, and keep the present assumption where it does not. The rise should count from the panel's starting position, and closing the keyboard should return it exactly there. If the keyboard changes height or another field gets focus, the panel should glide on from where it stands, without jumping.

The root of the problem is GetKeyboardHeight, which returns Screen.height * 0.67f and says in its own comment that this is not measured. Everything after it depends on that number: whether the focused field counts as covered, and how far the panel moves. Keyboards differ a great deal between phones, tablets and orientations, so a single share of the screen is bound to be wrong for most of them. Where it is too large, the panel moves up needlessly and may push its upper part off the screen.

The numbers in the existing comment show this well. With a screen 1000 pixels high, a field centred at 500 and 60 high, fieldBottom is 1000 - (500 + 15 + 30), which is 455. The assumed keyboard is 670, so a 1000-tall root is sent to 215. If the real keyboard is 450 high, it never reaches the field at all, and the right movement is none. If it is 550 high, the right movement is 95. The present lines give 215 in both cases.

Unity already offers the missing measurement through TouchScreenKeyboard.area, whose height is in pixels like Screen.height. I prefer that to tuning the 67% or keeping a table of shares per device, since both remain guesses. Asking Android for its visible window frame through Java calls would be another route, but it relies on engine internals that change between versions, and it would run on every check. I leave that out and keep the estimate for platforms that report nothing.

A zero height needs care, because it can mean two things. On iOS the area is reported, but stays empty until the keyboard is fully on screen. On a platform without support it is empty all the time. If I fell back to 67% on every zero, iOS would first aim for the estimate and then correct itself downwards. So on iOS I return the zero as it is, and elsewhere a zero selects the estimate. A height of zero covers no field that lies on the screen, so it never asks for a raise.

Once the height is real, it can change while a field keeps focus, for instance when a suggestion bar appears or the user switches keyboard layout. The header comment says that LateUpdate recalculates when the height changes, so the trigger is there already. The response is not suitable, though. The present code puts the root back at m_OriginalPos before measuring and starts the tween from there, so each recalculation would make a raised panel drop and climb again. With a fixed share that mostly shows up on a change of field; with measured heights it would show more often.

The reason for that restore is sound: the field's rectangle must be read with the panel at its starting position, or an earlier slide would distort it. I keep that, but remember the position the panel had, take the measurement, and put the panel back within the same call. Nothing is drawn in between, so the player sees only the tween, which starts from the current place. The alternative is to subtract the current slide from the measured rectangle, but that means converting between canvas and screen units, and the restore avoids it.

Tweens also need an owner. Today DOLocalMoveY is called and its result dropped, so a slide that is still running carries on after the panel has been reset for another measurement. If the next field is not covered, no new tween starts, and the old one still takes the panel up. I hold the running tween in a field and kill it before starting the next. Calling DOKill on the root would be shorter, but it would also stop any tween that other code runs on the same panel.

An uncovered field needs an explicit target as well. Since the panel is no longer left at its starting position after measuring, doing nothing would leave it raised for the previous field. The distance therefore becomes zero when keyboardHeight is at most fieldBottom, and the slide runs regardless, back to the start. The strict comparison keeps its meaning: a keyboard of exactly 455 in the example still counts as not covering the field. When the panel is already at its start, the tween simply goes nowhere.

The target has a second fault. The delta is worked out as a distance from the starting position, yet it is passed to DOLocalMoveY as an absolute local coordinate. Reset likewise passes m_OriginalPos.y, an anchored value, to the same local tween. Both are right only when the panel starts at zero and the two coordinates agree. A panel whose local and anchored y both start at 40 goes to 215 under the estimate, a rise of 175 instead of 215; the new target is 255.

To get the resting place in local terms, I take the current local y and add the difference between the recorded and the current anchored y. The two coordinates move together when the panel is shifted, so this holds at any point of a slide. Storing a local y in Enable would be simpler, but it would go stale if the parent is resized while the slider is active, whereas the anchored value survives that. Both the slide and the return use the same calculation, so they cannot disagree.

Several renderers call Enable with their Root and a canvas, and its signature and meaning stay the same. One detail matters there: a tween still held from an earlier panel must not be killed when a new panel gets its first slide, or the earlier one would stop halfway. Enable therefore only lets go of the reference, and the old tween runs to its end as it does now. The durations of 0.7 and 0.5 seconds and the 15-pixel margin also stay.

A test should pin down the distance for the example field: 0 at heights of 450 and 455, 95 at 550, and 215 at the estimate of 670. It should also use a root that starts away from zero and check that it comes back to the same anchored position after the keyboard hides. A change of height in mid-slide should leave the panel where it is in that frame. On a real device it remains to be checked that the reported area still matches Screen.height if the application lowers its render resolution.

@@ -2,7 +2,9 @@
  * Slides a root panel up so the focused input field stays above the on-screen keyboard, and slides
  * it back after the keyboard closes. Enable records the root, its canvas and its starting position
  * before activating the object. Disable deactivates only for that same canvas. LateUpdate
- * recalculates when the selection or the estimated keyboard height changes. After the keyboard
+ * recalculates when the selection or the keyboard height changes. The height is the one the device
+ * reports, or an estimate where it reports none. Each slide starts from where the panel stands and
+ * replaces the one before it. After the keyboard
  * hides, a half-second delayed Reset returns the panel unless a new field has been selected.
  */
 using UnityEngine;
@@ -24,12 +26,15 @@
         RectTransform m_Root;
         Vector2 m_OriginalPos;
         bool m_Reset;
+        Tween m_SlideTween;
 
         public void Enable(RectTransform root, Canvas canvas)
         {
             m_Root = root;
             m_CurrentCanvas = canvas;
             m_OriginalPos = m_Root.anchoredPosition;
+            // A slide that still runs belongs to the earlier panel and is left to finish.
+            m_SlideTween = null;
             gameObject.SetActive(true);
 
         }
@@ -44,7 +49,16 @@
 
         float GetKeyboardHeight()
         {
-            // The keyboard height is estimated as a fixed 67% of the screen, not measured.
+            float measuredHeight = TouchScreenKeyboard.area.height;
+
+            // iOS reports the area once the keyboard is fully on screen, so a zero there means that
+            // nothing is covered yet. Elsewhere a zero may mean that the platform never reports it,
+            // and the height is estimated as a fixed 67% of the screen.
+            if (measuredHeight > 0.0F || Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return measuredHeight;
+            }
+
             return Screen.height * 0.67f;
         }
 
@@ -64,25 +78,8 @@
 
                     if (m_LastSelected != null)
                     {
-                        // Restores the original position before measuring, so the field's rect is
-                        // not offset by an earlier slide.
-                        m_Root.anchoredPosition = m_OriginalPos;
-
                         m_LastSelectedRT = m_LastSelected.GetComponent<RectTransform>();
-                        Rect fieldScreenRect = m_LastSelectedRT.GetScreenRect(m_CurrentCanvas);
-                        // Example: screen 1000, field center 500 and height 60 give 1000 - (500 +
-                        // 15 + 30) = 455. A keyboard of 670 exceeds that, so delta = root height /
-                        // 100 * (67 - 45.5), which is 215 for a 1000-tall root.
-                        float fieldBottom = Screen.height - (fieldScreenRect.center.y + 15.0F + (fieldScreenRect.height * 0.5f));
-                        float keyboardHeightPercent = (keyboardHeight / Screen.height) * 100.0F;
-                        float fieldBottomPercent = (fieldBottom / Screen.height) * 100.0F;
-
-                        if (keyboardHeight > fieldBottom)
-                        {
-                            float delta = (m_Root.rect.height / 100.0F) * (keyboardHeightPercent - fieldBottomPercent);
-                            m_Root.DOLocalMoveY(delta, 0.7F);
-
-                        }
+                        SlideTo(GetRestLocalY() + GetSlideDistance(keyboardHeight), 0.7F);
 
                     }
 
@@ -101,6 +98,44 @@
 
         }
 
+        // How far the root must rise from its starting position to clear the selected field.
+        float GetSlideDistance(float keyboardHeight)
+        {
+            // Measures at the original position, so the field's rect is not offset by an earlier
+            // slide, then puts the root back so that the next slide starts from what is on screen.
+            Vector2 shownPos = m_Root.anchoredPosition;
+            m_Root.anchoredPosition = m_OriginalPos;
+            Rect fieldScreenRect = m_LastSelectedRT.GetScreenRect(m_CurrentCanvas);
+            m_Root.anchoredPosition = shownPos;
+
+            // Example: screen 1000, field center 500 and height 60 give 1000 - (500 + 15 + 30) =
+            // 455. A keyboard of 550 exceeds that by 95, which is 95 for a 1000-tall root.
+            float fieldBottom = Screen.height - (fieldScreenRect.center.y + 15.0F + (fieldScreenRect.height * 0.5f));
+
+            if (keyboardHeight <= fieldBottom)
+            {
+                return 0.0F;
+            }
+
+            return m_Root.rect.height * ((keyboardHeight - fieldBottom) / Screen.height);
+        }
+
+        // The starting position is an anchored one, while the tween works on the local position.
+        float GetRestLocalY()
+        {
+            return m_Root.localPosition.y + (m_OriginalPos.y - m_Root.anchoredPosition.y);
+        }
+
+        void SlideTo(float localY, float duration)
+        {
+            if (m_SlideTween != null && m_SlideTween.IsActive())
+            {
+                m_SlideTween.Kill();
+            }
+
+            m_SlideTween = m_Root.DOLocalMoveY(localY, duration);
+        }
+
         private IEnumerator Reset()
         {
             // Cleared before waiting, so a selection that LateUpdate records while the keyboard
@@ -110,7 +145,7 @@
 
             if (m_LastSelected == null)
             {
-                m_Root.DOLocalMoveY(m_OriginalPos.y, 0.5F);
+                SlideTo(GetRestLocalY(), 0.5F);
             }
 
         }
